When a caller asks the support command for a specific support profile and the job then fails to be built or started, the requested profile stays selected even though no support generation is running. The user's own choice is silently gone, and the next run without an explicit profile uses the wrong one.

A start that fails with an exception should leave the support profile selection as it was before the command. The exception must still reach the caller unchanged. A successful start should keep the requested profile selected, as it does today.

ExecuteWithProfile does two things that outlive the call: it switches the application-wide support profile selection, and it starts a job. The switch comes first, through AppSettings.SelectSupportProfileById, and only then is the AutoSupportJob constructed, made the active view and started. Nothing ties the two together. If the constructor, SetActiveView or StartInBackground throws, the exception leaves the method while the selection already points at the requested profile.

The method already treats a refused request more carefully than that. The branch that returns CommandResult.Error sits ahead of the switch, so an id that is not among the selected machine's support profiles costs the user nothing. A failure a few statements later should behave the same way. The cause is simply that the old selection is never recorded, so by the time something goes wrong there is nothing left to go back to.

Take a user whose selected profile is A and a call that carries the id of B, with StartInBackground throwing. Under the present lines B is selected, the job takes B from AppSettings.GetSupportProfile(), the exception escapes, and B remains selected. A later call with Guid.Empty keeps the current selection, so it builds its job from B, which the user never chose. Under the new lines the id of A is held before the switch, the exception is caught, A is selected again, and the same exception carries on to the caller. The later call with Guid.Empty then works from A.

One tempting alternative is to leave the selection alone altogether and hand the profile found by the lookup straight to the job. That would remove the problem at its root, but it also changes what a successful call does: today the requested profile is the selected one afterwards, and other parts of the program may well read the selection while the job runs. That is a different behaviour and not a repair of the failure path, so I keep the switch where it is.

Another option is to move the switch after the start. That does not work either, because the job is built from AppSettings.GetSupportProfile(), and the existing comment says outright that the read has to follow the selection. Remembering the old id and putting it back on failure respects that order and leaves the sequence of construct, activate and start exactly as it is.

The remembered id belongs in a local variable. The command registry holds a single static instance of this command, reachable under two names, so a field would carry one call's state into the next. A local that starts as Guid.Empty and is filled only when a switch is about to happen also answers the question of whether there is anything to restore. For a call with Guid.Empty it stays empty, the restore does nothing, and such a call makes no extra settings call even when it fails.

For the exception itself I use a catch with a bare throw. Turning the failure into CommandResult.Error would hide it from callers that today receive the exception, and nothing in this method suggests that they expect a result code for it. Execute has no handler around its call, so the command-line path passes the exception on as well; a short comment there makes that plain. If putting the old profile back were itself to throw, that second exception would replace the first. I accept this, since swallowing it would leave a wrong selection with no sign of it.

There may be no selected profile before the switch. I assume GetSupportProfile would then probably return null, so the id is read through a small helper that yields Guid.Empty in that case, and the requested profile stays selected because there is no earlier one to name. The switch itself stays outside the guarded part: if SelectSupportProfileById throws, calling it again to undo its own failure is not something I would rely on. I am also relying on SId being a Guid, which its comparison with SupportProfileId strongly suggests.

Two limits are worth stating. The guarded part ends once StartInBackground returns, so an error that occurs later in the background work does not touch the selection; by then the start has succeeded and the requested profile is meant to stay. And if the start throws after SetActiveView, the job remains the active view, as it does now. The method has no record of the earlier view, and I would not guess at a way to clear it. The header comment needs to describe the new failure behaviour, since it summarises what this method does.

A test should pin down four cases. With A selected and B requested, a throwing start ends with A selected and the original exception at the caller. The same request with a working start ends with B selected and BackgroundWorkStarted returned. A request with Guid.Empty and a throwing start makes no selection call at all. An id that matches no profile still returns CommandResult.Error with A selected. Forcing the throw probably needs a log or notify argument, or a profile, that the job rejects, and that has to be checked against AutoSupportJob.

@@ -2,8 +2,10 @@
  * Command that starts automatic support generation as a background job. Execute validates the raw
  * arguments and passes them to ExecuteWithProfile. ExecuteWithProfile can switch the selected
  * support profile by id, then builds an AutoSupportJob from the current profile, makes it the
- * active view and starts it. OnChanged opens a SupportSettingsPanel under a located node when the
- * host check for that panel type returns true.
+ * active view and starts it. If building or starting the job throws, the profile that was selected
+ * before the call is selected again and the exception goes on to the caller. Errors that occur
+ * later, in the background work, leave the selection alone. OnChanged opens a SupportSettingsPanel
+ * under a located node when the host check for that panel type returns true.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
 
 	public CommandResult ExecuteWithProfile(LogCallback log, NotifyHandler notify, SupportCommandArgs arguments)
 	{
+		// Filled only when this call is about to switch the selection. Guid.Empty means there is
+		// nothing to put back if the job does not start.
+		Guid previousProfileId = Guid.Empty;
 		// Guid.Empty means no profile was requested, so the current selection is kept.
 		if (arguments.SupportProfileId != Guid.Empty)
 		{
@@ -35,13 +40,24 @@
 				AppHost.WriteCommandOutput(ResourceStrings.GetString(1582378265));
 				return CommandResult.Error;
 			}
+			// Read before the switch, because the old selection is not known afterwards.
+			previousProfileId = GetSelectedProfileId();
 			AppSettings.SelectSupportProfileById(arguments.SupportProfileId);
 		}
-		// The profile is read after the selection above, so a requested id takes effect for this
-		// job.
-		AutoSupportJob job = new AutoSupportJob(log, notify, arguments.xqv, AppSettings.GetSupportProfile(), false);
-		AppSettings.SetActiveView(job);
-		job.StartInBackground(true, true, true);
+		try
+		{
+			// The profile is read after the selection above, so a requested id takes effect for
+			// this job.
+			AutoSupportJob job = new AutoSupportJob(log, notify, arguments.xqv, AppSettings.GetSupportProfile(), false);
+			AppSettings.SetActiveView(job);
+			job.StartInBackground(true, true, true);
+		}
+		catch
+		{
+			// No job is running, so the requested profile must not stay selected.
+			RestoreProfileSelection(previousProfileId);
+			throw;
+		}
 		// The method returns as soon as the job has started; the work continues in the background.
 		return CommandResult.BackgroundWorkStarted;
 	}
@@ -54,7 +70,8 @@
 			// Invalid arguments stop the command before any profile is selected.
 			return CommandResult.InvalidArguments;
 		}
-		// The command-line path supplies no log or notify callbacks.
+		// The command-line path supplies no log or notify callbacks. An exception from a failed
+		// start is not caught here; the profile selection is already restored when it arrives.
 		return ExecuteWithProfile(null, null, arguments);
 	}
 
@@ -66,6 +83,26 @@
 			ISceneNode node = AppHost.Locator.__n015a69a70f1aebcacad00a7a(ResourceStrings.GetString(1582448616), true);
 			SupportSettingsPanel panel = new SupportSettingsPanel(node);
 			ActivateEntry(panel, node);
+		}
+	}
+
+	// Returns the id of the selected support profile, or Guid.Empty when none is selected.
+	private static Guid GetSelectedProfileId()
+	{
+		SupportProfile selectedProfile = AppSettings.GetSupportProfile();
+		if (selectedProfile == null)
+		{
+			return Guid.Empty;
+		}
+		return selectedProfile.SId;
+	}
+
+	// Selects the given support profile again. Guid.Empty leaves the selection as it is.
+	private static void RestoreProfileSelection(Guid previousProfileId)
+	{
+		if (previousProfileId != Guid.Empty)
+		{
+			AppSettings.SelectSupportProfileById(previousProfileId);
 		}
 	}
 
